The hex box in the color picker only understands full six-digit values. Typing the common three-digit shorthand, such as "#F80", and leaving the box throws the entry away and puts back the old color. Shorthand should be accepted as its six-digit form.

Today `ConvertToColor` reads three two-character pairs at positions 1, 3 and 5 with `Substring`. `tHEX_Validated` relies on that. When the box holds "#F80", `c.Substring(3, 2)` runs past the end and throws, so the catch rewrites the box with `ConvertToHex(this.SelectedColor)`. The user's input is lost. Shorthand is the usual way to write colors like "#FFF" or "#F00", so this is a plain gap in the hex box.

I want to expand the shorthand inside `ConvertToColor` rather than in the event handler. That keeps every hex parse in one place. A four-character string is rebuilt as "#" plus each of its three digits doubled, and the existing pair parsing then runs unchanged. Index 0 is already ignored, so dropping whatever stood there changes nothing. While typing, `tHEX_TextChanged` still applies only a complete seven-character value. That means "#FF8" on the way to "#FF8800" is not taken early. Shorthand is only applied when the box is validated on leave.

There is one catch in `tHEX_Validated`. The `SelectedColor` setter returns early when the color is unchanged. If the picker already holds #FF8800 and the user types "#F80", the box would keep showing "#F80". So after assigning the color, the handler also writes `ConvertToHex(this.SelectedColor)` into the box. That fires `tHEX_TextChanged` with a seven-character value. It assigns the same color, and the setter returns at once, so nothing loops.

Edge cases: "#FF" (length 3) still throws in `Substring` and resets the box, as the comment says. Lengths 5 and 6 still throw too. "#GGG" cannot reach the box, because the text filter keeps only hex digits, but if passed directly it expands and then throws in `Parse`. Alpha still comes from `m_A.Value`, so with alpha 128, "#F80" gives ARGB (128, 255, 136, 0). A test should check that "#F80" and "#FF8800" give the same color, and that the box shows "#FF8800" after leaving it even when the color did not change.

@@ -292,13 +292,16 @@
         }
 
         /// <summary>
-        /// On leaving the box, incomplete text such as "#FF" makes Substring throw, and the box is
-        /// reset to the current color.
+        /// On leaving the box, three-digit shorthand such as "#F80" is taken as "#FF8800" and the
+        /// box is rewritten in full. Other incomplete text such as "#FF" makes Substring throw, and
+        /// the box is reset to the current color.
         /// </summary>
         private void tHEX_Validated(object sender, EventArgs e)
         {
             try {
                 this.SelectedColor = ConvertToColor(tHEX.Text);
+                // The setter skips an equal color, so the full form is written here as well.
+                tHEX.Text = ConvertToHex(this.SelectedColor);
             } catch {
                 tHEX.Text = ConvertToHex(this.SelectedColor);
             }
@@ -343,12 +346,15 @@
         }
 
         /// <summary>
-        /// Index 0 is skipped whatever it holds, and pairs are read at 1, 3 and 5. Short text
+        /// Index 0 is skipped whatever it holds, and pairs are read at 1, 3 and 5. Four-character
+        /// text is shorthand whose three digits are each doubled first. Other short text
         /// throws in Substring and non-hex text throws in Parse, so callers wrap this in try. Alpha
         /// comes from the slider, so hex edits keep the current opacity.
         /// </summary>
         public Color ConvertToColor(string c)
         {
+            if (c.Length == 4)
+                c = "#" + new string(c[1], 2) + new string(c[2], 2) + new string(c[3], 2);
             int r = int.Parse(c.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
             int g = int.Parse(c.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
             int b = int.Parse(c.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
